Request can only learn what kind of message a piece of JSON text holds by decoding all of it. A receiver that wants to route, count or skip messages by kind has to build the whole body first, even when it then throws the body away, and a type name it does not know ends in an exception. Please let callers ask for the kind from the text alone, with no Request instance and no body decoding. An unknown type name should come back as Undefined, and an unreadable header should fail as it does when decoding. Existing decoding results and exceptions must not change.

FromJson is the way from text to a message kind, and it does everything in one go. It trims the text, checks for the opening brace, finds the first colon, cuts out the type name, cuts out the body up to the last closing brace, and copies that body into a MemoryStream as UTF-8 bytes. The type name is known about halfway through, but it lives in a local variable, so a caller only benefits from it once the body has been decoded as well.

That is awkward for a receiver that only wants to sort messages. It needs a Request to call FromJson on, it pays for a substring, a byte array and a decoded body, and it overwrites whatever that Request held. For a name this class does not know, the only answer is a NotSupportedException, so telling known from unknown kinds means catching an exception.

What I want is a static question on Request that takes the text and answers with a SelectionId. Static fits because the answer depends on the text alone and no selection should move. SelectionId fits better than the raw name because callers already get that type from a decoded Request, so the same switch works before and after decoding.

The header parsing must not exist twice. If the new method had its own search for the brace and the colon, the two could drift apart and disagree about the same text. So I pull the brace check, the colon search and the trimming into a private helper, ReadMsgType, which returns the name and hands back the position just after the colon. FromJson uses that position to cut the body; PeekSelectionId ignores it. Both callers trim first, so the position always refers to the trimmed string.

For turning the name into a SelectionId I considered Enum.Parse, which would be shorter. It also accepts numeric text, so a key of "0" would pass for a real kind, although the key is meant to be a message type name. An explicit switch accepts only the names written in it. The price is a list that has to be kept in step with the names FromJson accepts, and I say so in the comment on the new method. The six names should be checked once against the cases in FromJson.

An unknown name gives Undefined. The header comment already uses Undefined for a Request with no body, so "no kind I know" is a natural reading, and it leaves the caller free to skip or forward the text. FromJson keeps throwing there, because it has no body type to decode into. I note the difference beside its default branch so nobody later evens the two out by accident.

Take {"Connect":{"Id":"a"}}. Today FromJson finds the colon at 10, gets the name Connect, and cuts the body from 11 with length 10, since the last brace is at 21. With the helper, the position handed back is 11 and the length is still 21 minus 11, so the body is again {"Id":"a"}. PeekSelectionId on the same text returns SelectionId.Connect and never looks at the last brace. Now take {"Resume":{}}. FromJson throws NotSupportedException with the text "Msg type not supported - Resume", before and after; PeekSelectionId returns Undefined.

Broken headers deserve the same care. Text such as Connect with no brace throws InvalidDataException from the helper, just as it does inline now. For {} the colon search gives -1, so Substring is asked for a length of -2 and throws ArgumentOutOfRangeException, also as now. Null fails at Trim in both methods. I do not turn any of these into Undefined: an unreadable header is a different matter from an unfamiliar name, and mixing them would hide damaged input. The closing-brace search now runs after the name is cut out, but that search throws nothing here, so the order makes no visible difference.

One limit has to be stated plainly. Because the body is not read, a text cut off right after the colon, such as {"Connect": with nothing behind it, still reports Connect, while FromJson fails on it when it cuts the body with a negative length. That is inherent in not decoding, and the comment says the body goes unchecked. The FromJson comment also speaks of startPos, which moves into the helper, so I reword that sentence to say where the name begins.

Tests should pin the answer for each of the six names, Undefined for an unknown one, and the same exception types from both methods for a missing brace and a missing colon. One case with surrounding whitespace and spaces around the key is worth having, since both trims matter there. A round trip through ToJson followed by PeekSelectionId for every kind would catch the name list falling out of step, and a FromJson check on the Connect example would guard the body offset.

@@ -2,8 +2,9 @@
  * Wraps exactly one client-to-broker message body as a tagged choice: a SelectionId plus the body
  * object, which makeSelection or any typed setter set together. The typed getters check the tag
  * before casting. ToJson and FromJson map the choice to and from a one-key JSON object, whose key
- * is the message type name and whose value is the body written by DataContractJsonSerializer. A
- * new or reset Request is Undefined and has no body.
+ * is the message type name and whose value is the body written by DataContractJsonSerializer.
+ * PeekSelectionId reads only that key, to tell the kind of a message without decoding it. A new or
+ * reset Request is Undefined and has no body.
  */
 using System;
 using System.Text;
@@ -272,25 +273,35 @@
 		}
 
 		/// <summary>
+		/// Tells which kind of message the text holds, without decoding the body or checking it. A
+		/// type name that is not known here gives Undefined. Text whose header cannot be read
+		/// throws just as it does in FromJson. A new kind needs a case here as well as in FromJson.
+		/// </summary>
+		public static SelectionId PeekSelectionId(string jsonString) {
+			int bodyPos;
+			switch (ReadMsgType(jsonString.Trim(), out bodyPos)) {
+			case "Connect": return SelectionId.Connect;
+			case "Publish": return SelectionId.Publish;
+			case "Subscribe": return SelectionId.Subscribe;
+			case "Unsubscribe": return SelectionId.Unsubscribe;
+			case "CloseTopic": return SelectionId.CloseTopic;
+			case "AdminEvent": return SelectionId.AdminEvent;
+			default: return SelectionId.Undefined;
+			}
+		}
+
+		/// <summary>
 		/// Reads the text up to the first colon as the type name, and everything between that colon
-		/// and the last closing brace as the body. Tracing {"Connect":{"Id":"a"}}: startPos is 1
-		/// and the colon is at 10, so the name is Connect once spaces and quotes are trimmed. The
+		/// and the last closing brace as the body. Tracing {"Connect":{"Id":"a"}}: the key starts at
+		/// 1 and the colon is at 10, so the name is Connect once spaces and quotes are trimmed. The
 		/// body is the substring from 11 of length 10, which is {"Id":"a"}.
 		/// </summary>
 		public void FromJson(string jsonString) {
 			jsonString = jsonString.Trim();
-			// Text that does not start with a brace throws InvalidDataException. A null string
-			// fails at Trim, and text with no colon makes Substring throw.
-			if (!jsonString.StartsWith("{")) throw new InvalidDataException();
-
-			int startPos = jsonString.IndexOf('{') + 1;
-			int firstDelimiter = jsonString.IndexOf(':', startPos);
+			int bodyPos;
+			string msgType = ReadMsgType(jsonString, out bodyPos);
 			int endPos = jsonString.LastIndexOf("}");
-			string msgType = jsonString.Substring(startPos, firstDelimiter - startPos).Trim().Trim(new char[]{'\"'});
-
-			firstDelimiter = firstDelimiter + 1;
-
-			string msgBody = jsonString.Substring(firstDelimiter, endPos - firstDelimiter);
+			string msgBody = jsonString.Substring(bodyPos, endPos - bodyPos);
 
 			MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(msgBody));
 
@@ -333,10 +344,26 @@
 					this.AdminEvent = (ser.ReadObject(stream) as AdminEvent);
 					break;
 				}
-			// An unknown name throws and leaves the current selection untouched.
+			// An unknown name throws and leaves the current selection untouched. PeekSelectionId
+			// answers Undefined for such a name instead.
 			default:
 				throw new NotSupportedException(string.Format("Msg type not supported - {0}", msgType));
 			}
+		}
+
+		/// <summary>
+		/// Returns the type name from the header of already trimmed text, and sets bodyPos to the
+		/// position just after the colon.
+		/// </summary>
+		private static string ReadMsgType(string jsonString, out int bodyPos) {
+			// Text that does not start with a brace throws InvalidDataException. A null string
+			// fails at the caller's Trim, and text with no colon makes Substring throw.
+			if (!jsonString.StartsWith("{")) throw new InvalidDataException();
+
+			int startPos = jsonString.IndexOf('{') + 1;
+			int firstDelimiter = jsonString.IndexOf(':', startPos);
+			bodyPos = firstDelimiter + 1;
+			return jsonString.Substring(startPos, firstDelimiter - startPos).Trim().Trim(new char[]{'\"'});
 		}
 
 		private SelectionId d_selectionId;
